Switching the .gpsup association on overwrites whatever program the file type belonged to, and switching it off deletes the extension key outright. A user who only tries the option loses the earlier association for good. Switching it off should give .gpsup back to the program that had it before, provided that program is still registered; otherwise the key goes away as it does today. Switching on twice must not lose the earlier owner. If another program has taken .gpsup over in the meantime, switching off should leave that program's association alone.

SetAssociation(true) ends its four writes with SetClassesRootValue(".gpsup", ProgID), which makes ProgID the default value of the extension key. Nothing in that branch keeps what the default held before. SetAssociation(false) then opens .gpsup only to see that it exists, and calls DeleteSubKeyTree on it. So the name of the earlier owner is lost on the way in, and on the way out the whole key goes, including anything else stored beneath it.

Take a machine where the default value of .gpsup is "Viewer.Setup". Under the present lines, switching on turns it into "GoPxL.Emulator", and switching off leaves no .gpsup key at all, so files that used to open in the viewer open in nothing. With the change, switching on stores "Viewer.Setup" beside the default, and switching off writes it back as the default and drops the stored copy, as long as a "Viewer.Setup" key still exists under HKEY_CLASSES_ROOT.

The old name has to survive between two runs of the program, because a user may switch off weeks after switching on. I keep it in a named value, PreviousProgID, on the extension key itself. A separate settings entry would also work, but it could drift away from the registry state it describes. A value on the key disappears together with the key when the tree is deleted, so no extra cleanup is needed there.

Order matters when switching on. The default value must be read before the four writes, since the last of them replaces it. I store the remembered name only after those writes have gone through. The store needs write access to the extension key, and if that access is refused, the call should still fail where it fails now, at SetClassesRootValue, with the three current-user writes already made. Putting the store first would move that failure ahead of them for no benefit.

Switching on twice is the trap. On the second call the default already equals ProgID, and storing that would replace "Viewer.Setup" with our own name. So the store is skipped when the name read is ProgID. If the default is some other program, that one becomes the remembered owner, even if an older name was stored. If the default is null or empty, any stored name is stale, and I delete it with throwOnMissingValue set to false so that a fresh key causes no exception.

Switching off has three outcomes. If the current default is non-empty and differs from ProgID, another program has claimed the type and the key is left untouched. Suppose the default is now "Other.Setup": today the tree is deleted regardless, and afterwards "Other.Setup" stays. If the default is ours or empty, a usable remembered name is restored. Without one, DeleteSubKeyTree runs as it does now. The outer test that the key exists stays in place, because DeleteSubKeyTree with one argument throws on a missing key.

The remembered program may have been uninstalled since. Restoring its name would leave .gpsup pointing at a ProgID that no longer resolves, which is worse than having no association. Opening the name under Registry.ClassesRoot and testing for null is enough to tell. This also covers the odd case of a stored name that differs from ProgID only in letter case: registry lookups ignore case, but the current-user ProgID tree has been deleted just before, so such a name normally finds nothing and the key is removed.

I considered simply not deleting .gpsup when switching off, but then the default would keep naming a ProgID whose keys have just been removed. I also considered making the caller remember the old owner. That spreads registry knowledge outside this class and changes how SetAssociation is called. The settings view model passes a single bool and checks the bool that comes back, and both of those stay as they are.

The two new writes open the key with OpenSubKey and writable set to true, and use null-conditional calls in case the key vanishes in between. They touch the same extension key that the present code already writes or deletes, so they should need no rights beyond those. I let registry exceptions reach the caller, since neither branch of SetAssociation catches any. The comment at the top of the file has to mention the stored name too, because it summarises what SetAssociation does with the keys.

A test needs a scratch registry or a disposable machine. It should pin down on then off with a registered earlier owner, where the default returns and PreviousProgID is gone; on, on, off, with the same result; on then off with no earlier owner, where the key is absent; an earlier owner whose own key has been deleted, where the key is also absent; and a takeover before switching off, where the newcomer's default survives.

@@ -4,7 +4,9 @@
  * current user's Software\Classes, the ProgID key holds the friendly name, the icon path and the
  * open command with the executable path. The two IsAssociated overloads each read one half,
  * IsCurrentVersionAssociated combines them to check that both point at this executable, and
- * SetAssociation writes or deletes the keys and then notifies the shell.
+ * SetAssociation writes or deletes the keys and then notifies the shell. The ProgID that .gpsup
+ * named before is kept in a value of the extension key, so that switching the association off
+ * can give the file type back to that program.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,9 @@
         public const string ProgID = "GoPxL.Emulator";
         private const string ProgramFriendlyName = "GoPxL Emulator";
 
+        // Value of the .gpsup key that remembers which ProgID the extension named before.
+        private const string PreviousProgIDValueName = "PreviousProgID";
+
         /// <summary>Notifies the shell that associations have been changed so Explorer
         /// refreshes icons and file-type mappings.</summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -103,6 +108,9 @@
             if (on)
             {
                 string? currentPath = Environment.ProcessPath;
+                // Read the present owner first, since the last write below replaces it.
+                string? previousProgID = ReadExtensionValue(null);
+
                 // The non-short-circuit | makes all four writes run even when an earlier one
                 // returns false.
                 if (!(
@@ -114,6 +122,12 @@
                 {
                     return false;
                 }
+
+                // When the extension was already ours, the name remembered earlier still holds.
+                if (previousProgID != ProgID)
+                {
+                    RememberPreviousProgID(previousProgID);
+                }
             }
             else
             {
@@ -127,11 +141,11 @@
                     Registry.CurrentUser.DeleteSubKeyTree(keyDotGpsup);
                 }
 
-                // Remove .gpsup subkey
+                // Give .gpsup back to its previous program, or remove the subkey
                 if(Registry.ClassesRoot.OpenSubKey(".gpsup") is RegistryKey extensionKey)
                 {
                     extensionKey.Dispose();
-                    Registry.ClassesRoot.DeleteSubKeyTree(".gpsup");
+                    ReleaseExtension();
                 }
             }
 
@@ -156,6 +170,58 @@
             // This may have associated to an earlier GoPxL.Emulator assembly. Let's check that.
             IsAssociated(currentPath, out var currentPathInReg);
             return currentPath == currentPathInReg;
+        }
+
+        /// <summary>
+        /// Reads a value of the .gpsup key, the default value when name is null. Returns null when
+        /// the key or the value is missing.
+        /// </summary>
+        private static string? ReadExtensionValue(string? name)
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey(".gpsup");
+            return key?.GetValue(name)?.ToString();
+        }
+
+        /// <summary>
+        /// Stores the ProgID to return to when the association is switched off. A null or empty
+        /// name clears whatever was stored before.
+        /// </summary>
+        private static void RememberPreviousProgID(string? previousProgID)
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey(".gpsup", true);
+            if (string.IsNullOrEmpty(previousProgID))
+            {
+                key?.DeleteValue(PreviousProgIDValueName, false);
+            }
+            else
+            {
+                key?.SetValue(PreviousProgIDValueName, previousProgID);
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered ProgID when its program is still registered and deletes the
+        /// existing .gpsup key otherwise. A key that names another program is left alone.
+        /// </summary>
+        private static void ReleaseExtension()
+        {
+            string? currentProgID = ReadExtensionValue(null);
+            if (!string.IsNullOrEmpty(currentProgID) && currentProgID != ProgID)
+            {
+                return;
+            }
+
+            string? previousProgID = ReadExtensionValue(PreviousProgIDValueName);
+            using var previousKey = string.IsNullOrEmpty(previousProgID) ? null : Registry.ClassesRoot.OpenSubKey(previousProgID);
+            if (previousProgID == null || previousKey == null)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(".gpsup");
+                return;
+            }
+
+            using var key = Registry.ClassesRoot.OpenSubKey(".gpsup", true);
+            key?.SetValue(null, previousProgID);
+            key?.DeleteValue(PreviousProgIDValueName, false);
         }
 
         /// <summary>
